The binder behind reflection calls picks the first candidate whose parameters can accept the given types, so the order in which overloads come back decides the result. When both f(object) and f(string) exist, a string argument binds to f(object). An overload whose parameter types match the given types exactly should win over looser matches. Otherwise, the current first-castable choice should still apply.

FindMatchingMethod walks the candidates in array order and returns the first one whose every parameter passes AreTypesCastable against the type at the same index. AreTypesCastable accepts plain assignability, and also accepts int or uint wherever an enum parameter is expected. That makes a very general overload such as f(object) swallow every call meant for a more specific sibling listed after it. It also lets an enum overload swallow an int call meant for an int overload. The documentation on the method states this outcome openly. It still makes overload resolution depend on reflection's member order, which callers do not control.

I want the binder to prefer an exact match first. A candidate matches exactly when its parameter count equals the number of types and each ParameterType is the very type at the same index, with no widening and no enum conversion. If no candidate matches exactly, the existing first-castable loop runs unchanged. I considered scoring candidates by specificity, the way the default binder does. That needs rules for ambiguity and for ranking, and it would change results in more cases than needed. An exact-match pass is predictable. It only changes the answer when a perfect fit already exists, so calls that bind today with no exact overload keep their present target. Both BindToMethod and SelectMethod go through FindMatchingMethod, so both gain the behaviour without separate changes. I put the check in its own small helper, IsExactMatch, next to AreTypesCastable, so FindMatchingMethod stays readable.

Here are two examples. With candidates f(object) then f(string) and types [string], the present code returns f(object), and the new code returns f(string). With types [Uri], neither candidate matches exactly, so the fallback still returns f(object). Now take candidates f(PublishMode) then f(int) with types [int]. Today f(PublishMode) wins, because AreTypesCastable lets int through for an enum. With the change, f(int) is an exact match and wins.

Several edge cases need attention. IsExactMatch compares lengths before indexing, so it never reads past the end of the types array. The fallback loop keeps its present indexing, which I leave as it is. A parameterless candidate is an exact match only when the type list is empty. It still always passes the fallback, as before. By-ref parameters have ParameterType string& rather than string, so they never match exactly and are decided by the fallback. A null entry in the types array compares unequal to any parameter type, so it also goes to the fallback. The doc comment on FindMatchingMethod currently says f(object) wins in the string example. That becomes false and has to be rewritten.

A test should cover four cases. First, with f(object) and f(string) in either order, [string] gives f(string). Second, [Uri] still gives f(object). Third, f(PublishMode) before f(int) with [int] gives f(int), while with only f(PublishMode) present, [int] still binds to it. Fourth, a parameterless candidate listed first still wins when no other candidate matches exactly.

@@ -79,13 +79,22 @@
         }
 
         /// <summary>
-        /// Returns the first candidate, in array order, whose every parameter accepts the type at
-        /// the same index. For example, with candidates f(object) then f(string) and types
-        /// [string], f(object) wins because it comes first. A parameterless candidate always
+        /// Returns a candidate whose parameter types equal the given types one for one, if there
+        /// is one. Otherwise returns the first candidate, in array order, whose every parameter
+        /// accepts the type at the same index. For example, with candidates f(object) then
+        /// f(string) and types [string], f(string) wins because it matches exactly, while types
+        /// [Uri] still give f(object). In that fallback a parameterless candidate always
         /// matches, and extra types past the parameter count are ignored.
         /// </summary>
         private static MethodBase FindMatchingMethod(MethodBase[] candidates, Type[] types)
         {
+            foreach (MethodBase candidate in candidates)
+            {
+                if (IsExactMatch(candidate.GetParameters(), types))
+                {
+                    return candidate;
+                }
+            }
             foreach (MethodBase candidate in candidates)
             {
                 ParameterInfo[] parameters = candidate.GetParameters();
@@ -144,6 +153,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the parameter count equals the number of types and each parameter type is
+        /// the very type at the same index, with no widening or enum conversion.
+        /// </summary>
+        private static bool IsExactMatch(ParameterInfo[] parameters, Type[] types)
+        {
+            if (parameters.Length != types.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != types[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size=8)]
